Groups that merge into more than 65535 vertices cannot be built into one mesh today. The combined mesh always uses Unity's default 16-bit index format, which cannot address that many vertices. I want an opt-in switch so large groups merge correctly, while small groups and the current defaults behave exactly as before.

For each parent name, `Start` gathers the tagged pieces into `combine` and assigns a plain `new Mesh()` to the parent's MeshFilter. It then calls `CombineMeshes(combine)` on that mesh. A freshly created Mesh uses the 16-bit index format, and Unity limits that format to 65535 vertices. The code never looks at the total vertex count. A heavy group, such as `Hangar_Walls` or `Active_CDC` with many detailed pieces, can exceed that limit, and the merged mesh is then probably rejected or comes out broken. The per-piece log only shows the counts and does nothing with them.

I want to add a public `AllowLargeMeshes` flag, off by default, next to `NoShadows`. When the flag is on and the summed `vertexCount` of the pieces in `combine` exceeds 65535, the new mesh gets `IndexFormat.UInt32` before the combine runs. I keep the flag opt-in rather than always switching formats for large groups, because 32-bit index buffers use more memory and are not supported on every GPU. I also do not want the default to change for anyone who adds the component as it is. The test setup creates the merger with plain `AddComponent<MeshMergerController>()`, so it keeps today's behaviour. `IndexFormat` lives in `UnityEngine.Rendering`, which the file already imports.

To get the total I sum `combine[i].mesh.vertexCount` over the array just after creating the mesh. That is the same mesh the combine will use. I avoid reusing `mesh.vertices.Length` from the log line because that call copies a vertex array every time it runs. An empty group sums to 0 and stays 16-bit. The collider added afterwards takes the same mesh and should handle the 32-bit format.

Example: three pieces of 30000 vertices sum to 90000. Today the mesh is 16-bit and cannot hold them. With the flag on, the mesh becomes UInt32 and the log reports 90000 vertices. Two pieces of 20000 sum to 40000 and stay 16-bit with or without the flag. A test should check `indexFormat` and `vertexCount` on a parent whose group exceeds the limit, once with the flag on and once with it off.

@@ -13,6 +13,8 @@
 public class MeshMergerController : MonoBehaviour
 {
 	public bool NoShadows = true;
+	// Allow 32 bit indices for groups whose merged mesh exceeds 65535 vertices
+	public bool AllowLargeMeshes = false;
 
 	private void Start()
 	{
@@ -51,7 +53,19 @@
 
 			// Create new combined mesh
 			parent.AddComponent(typeof(MeshFilter));
-			myTransform.GetComponent<MeshFilter>().mesh = new Mesh();
+			Mesh combined = new Mesh();
+			// 16 bit indices only address 65535 vertices; larger groups need 32 bit indices
+			int totalVertices = 0;
+			for (int i = 0; i < combine.Length; i++)
+			{
+				totalVertices += combine[i].mesh.vertexCount;
+			}
+			if (AllowLargeMeshes && totalVertices > 65535)
+			{
+				combined.indexFormat = IndexFormat.UInt32;
+				Debug.Log(parentName + " uses 32 bit indices for " + totalVertices + " vertices");
+			}
+			myTransform.GetComponent<MeshFilter>().mesh = combined;
 			// The merged mesh takes each piece's transform from the CombineInstance, so every
 			// piece keeps its place relative to the parent.
 			myTransform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
